With smoothing on, a texture is only looked at the first time it is seen. If the game later puts a smoothed texture back to point filtering, for example when it reloads or reconfigures it, that texture stays pixelated until smoothing is turned off and on again. The periodic rescan should also catch smoothed textures that have reverted and smooth them again.

Each scan in `Loop` fetches every loaded texture. A texture is passed to `Smooth` only when `Seen.Add(texture.GetInstanceID())` succeeds, so a texture whose id is already in `Seen` is never looked at again. `Smooth` records the original point mode in `Changed` and switches the texture to bilinear or trilinear. If anything later sets that same texture back to `FilterMode.Point`, nothing notices. The id is already in `Seen`, so the scan skips it, and `smoothed` stays 0 for it. The back-off also treats the scan as idle and doubles the interval.

The simple alternative is to stop using `Seen`. That would send every texture back through `Smooth` on every scan. It would also be wrong, because `Smooth` would overwrite the original mode in `Changed` (still Point, so harmless here) and would have to examine every texture, not just the ones we touched. `Changed` is exactly the set of textures we are responsible for. So after each pass I walk `Changed.Keys` and re-smooth any live texture whose filter mode is `Point` again. The stored original value is not modified, so `Restore` still puts it back to point, and the dictionary is not changed while it is being enumerated. To avoid duplicating the mipmap rule, I move the bilinear-or-trilinear choice out of `Smooth` into a small helper that both paths use.

Textures in `Changed` that have since been destroyed compare equal to null and are skipped, the same way `Restore` skips them. A texture the game moved to some other non-point mode is not our concern and is left alone. A re-smoothed texture counts as activity, so the interval goes back to `MinInterval`, as it does when new textures are smoothed. It gets its own log line, and the existing "Textures lissées" message still appears only when `smoothed > 0`, so its text and condition stay as they are. The re-check is not batched across frames, but it only touches textures we changed and only writes a property for those that reverted, which should be cheap. The comment next to `Seen.Add` claims each texture is examined only once, so I extend it to mention the second check.

Example: a texture with `mipmapCount` 1 is smoothed to Bilinear on the first scan, and later the game sets it back to Point. Under the present lines, the next scan skips it because of `Seen`, `smoothed` is 0, the interval goes from 20 to 40, and the texture stays pixelated. Under the new lines, the re-check finds it at Point, sets it to Bilinear, `reapplied` is 1, one line is logged, and the interval is 20. If nothing reverted, `reapplied` is 0 and behaviour is exactly as before. A test should check three things: a reverted texture is re-smoothed with the right mode (Trilinear when `mipmapCount > 1`), a texture moved to a non-point mode is left alone, and `Restore` afterwards still returns it to Point.

@@ -93,7 +93,8 @@
                 {
                     var texture = textures[i];
                     // Seen.Add returns true only for a new id, so each texture is examined once
-                    // per enabled period.
+                    // per enabled period. Textures already smoothed are checked again after the
+                    // pass, in case the game set them back to point filtering.
                     if (texture != null && Seen.Add(texture.GetInstanceID()) && Smooth(texture))
                     {
                         smoothed++;
@@ -105,9 +106,17 @@
                         yield return null;
                     }
                 }
-                if (smoothed > 0)
-                {
-                    Plugin.Log.LogInfo("Textures lissées : " + smoothed + " de plus (" + Changed.Count + " au total).");
+                int reapplied = ReapplyReverted();
+                if (reapplied > 0)
+                {
+                    Plugin.Log.LogInfo("Textures revenues en pixel, relissées : " + reapplied + ".");
+                }
+                if (smoothed > 0 || reapplied > 0)
+                {
+                    if (smoothed > 0)
+                    {
+                        Plugin.Log.LogInfo("Textures lissées : " + smoothed + " de plus (" + Changed.Count + " au total).");
+                    }
                     interval = MinInterval;
                 }
                 else
@@ -143,9 +152,31 @@
                 return false;
             }
             Changed[texture] = texture.filterMode;
-            // Textures with mipmaps get trilinear filtering; the others get bilinear.
-            texture.filterMode = texture.mipmapCount > 1 ? FilterMode.Trilinear : FilterMode.Bilinear;
+            texture.filterMode = SmoothedMode(texture);
             return true;
+        }
+
+        /// <summary>Textures with mipmaps get trilinear filtering; the others get bilinear.</summary>
+        private static FilterMode SmoothedMode(Texture texture)
+        {
+            return texture.mipmapCount > 1 ? FilterMode.Trilinear : FilterMode.Bilinear;
+        }
+
+        /// <summary>Relisse les textures déjà traitées que le jeu a remises en pixel.</summary>
+        private static int ReapplyReverted()
+        {
+            int reapplied = 0;
+            foreach (var texture in Changed.Keys)
+            {
+                // Destroyed textures compare equal to null; other modes are left alone.
+                if (texture == null || texture.filterMode != FilterMode.Point)
+                {
+                    continue;
+                }
+                texture.filterMode = SmoothedMode(texture);
+                reapplied++;
+            }
+            return reapplied;
         }
 
         private static void Restore()
